When an application's icon fails to download, for instance on a brief loss of connection, nothing tries again and the bonus menus may keep the blank picture until the game restarts. Failed icon downloads should be retried a few times, spaced out, without hammering the server.

SaveLoadedIcon is where a finished icon request is handled. If the request has no error, the bytes go to IconFilePath; otherwise the only reaction is a log line with the application's name and the error. Nothing in that branch arranges another attempt, and once the failed request has been let go, every later read leaves at the check for iconRequest being null. One short network failure therefore costs the icon, unless someone calls StartLoadingFileFromWebToDisk again.

The retry belongs in SaveLoadedIcon because the file is already written lazily on reads of Icon or IsImageLoadedToDisk, and both bonus menus read Icon when they draw an application. That gives me a regular occasion without a coroutine or a new call for the menus to make. Starting again directly in the error branch would be shorter, but offline requests can fail almost at once, so all the attempts could be spent in a moment. I prefer a pause of 10 seconds after each failure and a limit of three failures in a row.

Take a first request whose failure is noticed at 5 seconds of real time. Today the error is logged and a read at 15 seconds does nothing more. With the change the count becomes 1 and the retry time 15: a read at 12 seconds still returns early, and a read at 15 starts a second request. After a third failure in a row the count is 3, which is no longer below the limit, so automatic attempts stop.

A completed download has to clear the count before the file is written; otherwise an earlier failure would trigger a needless request after success. A write that throws is still just caught and logged, not retried, since downloading again would hardly cure a disk problem. I use real time so that a paused game does not hold the retry back. A test should pin down the early read, the due read, the stop after three failures, and no further request after a success. The comment on StartLoadingFileFromWebToDisk should mention the retries, because a read can now start a request.

@@ -9,10 +9,14 @@
 public class ChaosRecommendedApplication
 {
     private const string DownloadedKeyPrefix = "RecommendedApplicationDownloaded_";
+    private const int MaxFailedIconRequests = 3;
+    private const float IconRetryDelaySeconds = 10f;
 
     private static readonly Texture2D BlankIcon = new Texture2D(105, 105);
 
     private WWW iconRequest;
+    private int failedIconRequests;
+    private float iconRetryTime;
     private Texture2D icon;
     private string iconFilePath;
 
@@ -112,7 +116,8 @@
 
     /// <summary>
     /// The file is written when the download has finished, on a later read of Icon or
-    /// IsImageLoadedToDisk.
+    /// IsImageLoadedToDisk. Such a read also repeats a failed download after a pause, until
+    /// MaxFailedIconRequests have failed in a row.
     /// </summary>
     public void StartLoadingFileFromWebToDisk()
     {
@@ -124,6 +129,12 @@
 
     private void SaveLoadedIcon()
     {
+        if (iconRequest == null && failedIconRequests > 0 && failedIconRequests < MaxFailedIconRequests
+            && Time.realtimeSinceStartup >= iconRetryTime)
+        {
+            StartLoadingFileFromWebToDisk();
+        }
+
         if (iconRequest == null || !iconRequest.isDone)
         {
             return;
@@ -133,10 +144,14 @@
         {
             if (string.IsNullOrEmpty(iconRequest.error))
             {
+                // Reset first: a failed write is not a reason to download again.
+                failedIconRequests = 0;
                 FileWrapper.WriteAllBytes(IconFilePath, iconRequest.bytes);
             }
             else
             {
+                failedIconRequests++;
+                iconRetryTime = Time.realtimeSinceStartup + IconRetryDelaySeconds;
                 Logger.lol("Icon of " + Name + ": " + iconRequest.error);
             }
         }
